Compact arrays can only be expanded in full. Someone who needs just the first few entries of a large one, for a preview or a quick check, still pays for decoding every element. Let callers cap how many leading top-level elements are expanded, both as layers and as a transfer object. A negative cap should be rejected. Calls without a cap must behave as they do today.

Expand opens a stream over the converted contents and loops for as long as stream.Position is below stream.Length, so the only thing that stops it is running out of bytes. ToDataTransferObject builds on that: it calls Expand, converts every layer and puts the whole list into a DlmsValuesCollectionDTO. Neither gives the caller any say in how much is decoded. Since the result is not cached, a caller who wants the first entry pays for all of them on every call.

Trimming the returned list afterwards would not help, because by then every layer is already built. The limit has to sit in the loop condition, where it stops the reading itself. Slicing the byte array up front is no better: the element size is not stored, and the comment in the loop says the count only follows from the content length, so I cannot tell where element three ends without decoding up to it. Counting the layers already in values is enough, because each pass adds one top-level element.

I prefer overloads to an optional parameter on the existing methods. ToDataTransferObject is probably required by the IAXDR interface in its parameterless form, and a method with an optional parameter does not satisfy such a member. The parameterless versions stay and pass int.MaxValue, which in practice leaves the byte check as the only thing that ends the loop. DlmsLayer creates this class through its empty constructor when it meets the CompactArray tag, and that is unaffected.

Take the example from the loop comment: a structure of 3 bytes and 6 bytes of contents. Today Expand returns two structure layers, and there is no way to ask for fewer. With the change, Expand() still returns two, Expand(1) returns one and stops with the stream at position 3, and Expand(5) returns two because the bytes run out first. A limit of 0 gives an empty list, which is a reasonable answer to the question asked. A negative limit can only be a caller's mistake, so it throws ArgumentOutOfRangeException before any conversion happens, and the transfer object overload inherits that through Expand.

Two consequences deserve care. The limit counts top-level elements only, so a top-level element that is itself an array counts as one however many items it holds; the summary should say so. Also, bytes beyond the limit are never decoded, so damage in the tail goes unnoticed in a limited call, while a full expansion still reads that far. Tests should pin the 3-byte and 6-byte case with limits of 0, 1, 2 and 5, the exception for -1, and that the parameterless calls yield the same number of items as before. One more should check that the transfer object for a limit of 1 carries exactly one item. The loop comment needs adjusting as well, since running out of bytes is no longer the only way the loop ends.

@@ -86,17 +86,33 @@
 
         public List<DlmsLayer> Expand()
         {
+            return Expand(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Expands at most maxElements top-level elements, counted from the start of the contents.
+        /// A nested structure or array counts as part of its top-level element. Bytes after the
+        /// last requested element are not decoded.
+        /// </summary>
+        public List<DlmsLayer> Expand(int maxElements)
+        {
+            if (maxElements < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxElements", maxElements, "The element limit cannot be negative.");
+            }
+
             // Expansion reads from a new stream over the converted contents, so it does not touch
             // the position of the stream this object was decoded from.
             MemoryStream stream = new MemoryStream(AXDRConverter.ToByteArray(_arrayContents.Value));
 
             List<DlmsLayer> values = new List<DlmsLayer>();
-            // Each pass decodes one top-level element, and the loop ends when the bytes run out.
-            // The element count is therefore not stored and follows from the content length.
+            // Each pass decodes one top-level element, and the loop ends when maxElements is
+            // reached or the bytes run out, whichever comes first.
+            // The element count is not stored and follows from the content length.
             // Example: a structure whose two fields take 3 bytes together, with 6 content bytes,
-            // makes the loop run twice and return two structure layers. Empty contents give an
-            // empty list.
-            while (stream.Position < stream.Length)
+            // makes the loop run twice and return two structure layers, or once if maxElements
+            // is 1. Empty contents give an empty list.
+            while (values.Count < maxElements && stream.Position < stream.Length)
             {
                 switch (_typeDescription.Tag)
                 {
@@ -121,8 +137,16 @@
 		
 		public DlmsDataBaseDTO ToDataTransferObject()
         {
+            return ToDataTransferObject(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the transfer object from at most maxElements leading top-level elements.
+        /// </summary>
+        public DlmsDataBaseDTO ToDataTransferObject(int maxElements)
+        {
             // Expand runs on every call; its result is not cached.
-            var items = Expand().Select(element => element.ToDataTransferObject()).ToList();
+            var items = Expand(maxElements).Select(element => element.ToDataTransferObject()).ToList();
             return new DlmsValuesCollectionDTO(Description, DataType, items);
         }
         #endregion
